The number-list tests promise more than they check. The key-filter test claims the number box lets only digits and Backspace through, but it rejects just one letter. A filter that blocks letters yet passes '+', '-', spaces or the characters next to '0' and '9' would still pass. The duplicate test says the first of each number is kept but never looks at the name column or at duplicates typed with different formatting. The Enter test never checks that other keys do not add. Please tighten these tests so they actually hold the form to these promises.

These tests drive the main form through the small `Ui` helper. They find controls by name, set text, click buttons and raise protected `OnKeyDown` and `OnKeyPress` handlers by name. Reading them against their own method names, three of them check less than they claim. The product code is fine as far as these tests show. The weakness is in the tests, and that is what I want to fix.

The clearest gap is `Number_box_lets_only_digits_and_Backspace_through`. It loops over '5', '\b' and 'a' and asserts `e.Handled` equals `key == 'a'`. So it checks that one digit and Backspace get through and one lowercase letter is blocked. A key filter that only tests `char.IsLetter`, or one with an off-by-one range check such as `key > '0' && key < '9'`, would pass. Yet it lets '+' through, or refuses '0' and '9'. For a phone-number box those are exactly the characters people type: '+', '-', space and parentheses. The first test shows the add path stripping them, so the box is the only place that is supposed to stop them at typing time.

I want each key to be its own case with its expected outcome, so I'm turning this into an xUnit `Theory` with `InlineData(char, bool)` rows. The other option is to keep the loop and grow the array with a more elaborate predicate in the assertion. But then a failure only tells me the loop failed, not which character. It also puts the rule being tested back into a formula in the test. The rows are '0', '5' and '9' and Backspace as allowed. Rejected are 'a', '/' and ':' (the characters just below '0' and just above '9' in ASCII), plus '+', '-' and a space. The three original characters stay, with the same expectations, so no existing check is loosened. I'm leaving out Enter as a key press. The form handles Enter on key down, and I don't want to pin down how it treats the matching `KeyPress` without reason.

Take the key '+' as an example. Today it is never raised, so a form that let it through would go unnoticed. With the theory, the row `('+', true)` fails unless `Handled` comes back true. For ':' under a `key <= ':'`-style bug the new row also fails, while the old loop stays green.

Next is `Remove_Duplicate_keeps_first_of_each_number`. It adds "123" and "456", expects the no-duplicate message, then adds "123" twice more and checks the numbers column is "123", "456". Order already tells keep-first from keep-last apart. But all three "123" rows look the same, so the test cannot show that the surviving row is the original entry rather than a later one moved forward. I'll give each entry its own name: "first" and "other" for the originals, then "second" and "third" for the duplicates. Then I also assert that the name column reads "first", "other" after removal. The existing number-column and count assertions stay as they are.

To set names cleanly I'm adding a second private `Add(Form, string, string)` overload. It writes `txtName` and then calls the existing `Add`. The existing two-argument helper stays untouched, so `Add_refuses_a_number_without_digits` and the first test still work the same way. Changing the existing signature would force edits in places that don't care about names.

In the same test I'm making the last duplicate "1-2-3" instead of a plain "123". The first test already shows that adding "+91 (987) 654-3210" lists "919876543210", so the list stores digits only. A user who types the same number with dashes should get it removed as a duplicate. The list holds four rows at that point: 123/first, 456/other, 123/second, 123/third. After removal they should be 123/first and 456/other, with the count label at "2". I'm also asserting, right after the no-duplicate message, that the numbers are still "123", "456" and the count is still "2". Then a wrong removal in the no-duplicate branch cannot hide behind the later assertions.

The last gap is in `Add_by_button_and_by_Enter_lists_digits_and_name`. It shows that Enter adds, but not that Enter is the only key that does. A handler that adds on any key down would pass. After the existing assertions I'll put "777" in the number box and raise `OnKeyDown` with `Keys.Tab`. Then I assert there are still two rows and the box still reads "777". This relies on a successful add clearing the box, which the existing `Assert.Equal("", number.Text)` already pins down. So the unchanged text is a fair sign that nothing was added.

Edge cases I considered: char literals such as '\b' and ' ' are valid `InlineData` arguments, and xUnit shows them in the case names, which helps when one fails. The dedup test assumes the name box is written before each add. That holds whether or not the form clears the name afterwards, because the new overload sets it every time. I'm not adding an empty-string case to the refusal test. The form may use a different message for an empty entry, and I have no grounds to assert one.

The refusal test is unchanged. Every check in the file either stays as written or gets stronger. No helper other code depends on is renamed, and the file keeps its style: a `using` block per test, `Ui.Find` lookups and `Assert.Equal` on plain arrays.

@@ -18,6 +18,12 @@
             Ui.Find<Button>(form, "btnAddNumber").PerformClick();
         }
 
+        private static void Add(Form form, string number, string name)
+        {
+            Ui.Find<TextBox>(form, "txtName").Text = name;
+            Add(form, number);
+        }
+
         [Fact]
         public void Add_by_button_and_by_Enter_lists_digits_and_name()
         {
@@ -32,6 +38,12 @@
                 Assert.Equal(new[] { new[] { "919876543210", "Asha" }, new[] { "5551234", "" } }, Rows(form));
                 Assert.Equal("2", Ui.Find<Label>(form, "lblNumberCount").Text);
                 Assert.Equal("", number.Text);
+
+                number.Text = "777";
+                Ui.Raise(number, "OnKeyDown", new KeyEventArgs(Keys.Tab));
+
+                Assert.Equal(2, Rows(form).Length);
+                Assert.Equal("777", number.Text);
             }
         }
 
@@ -50,18 +62,24 @@
             }
         }
 
-        [Fact]
-        public void Number_box_lets_only_digits_and_Backspace_through()
+        [Theory]
+        [InlineData('0', false)]
+        [InlineData('5', false)]
+        [InlineData('9', false)]
+        [InlineData('\b', false)]
+        [InlineData('a', true)]
+        [InlineData('/', true)]
+        [InlineData(':', true)]
+        [InlineData('+', true)]
+        [InlineData('-', true)]
+        [InlineData(' ', true)]
+        public void Number_box_lets_only_digits_and_Backspace_through(char key, bool rejected)
         {
             using (mainFrm form = Ui.Shown())
             {
-                TextBox number = Ui.Find<TextBox>(form, "txtNumber");
-                foreach (char key in new[] { '5', '\b', 'a' })
-                {
-                    KeyPressEventArgs e = new KeyPressEventArgs(key);
-                    Ui.Raise(number, "OnKeyPress", e);
-                    Assert.Equal(key == 'a', e.Handled);
-                }
+                KeyPressEventArgs e = new KeyPressEventArgs(key);
+                Ui.Raise(Ui.Find<TextBox>(form, "txtNumber"), "OnKeyPress", e);
+                Assert.Equal(rejected, e.Handled);
             }
         }
 
@@ -70,19 +88,22 @@
         {
             using (mainFrm form = Ui.Shown())
             {
-                Add(form, "123");
-                Add(form, "456");
+                Add(form, "123", "first");
+                Add(form, "456", "other");
                 Ui.Answer box = new Ui.Answer("OK");
                 Ui.Find<Button>(form, "btnRemoveDuplicate").PerformClick();
                 Assert.Equal("No duplicate number found.", box.Message);
+                Assert.Equal(new[] { "123", "456" }, Rows(form).Select(row => row[0]));
+                Assert.Equal("2", Ui.Find<Label>(form, "lblNumberCount").Text);
 
-                Add(form, "123");
-                Add(form, "123");
+                Add(form, "123", "second");
+                Add(form, "1-2-3", "third");
                 box = new Ui.Answer("OK");
                 Ui.Find<Button>(form, "btnRemoveDuplicate").PerformClick();
 
                 Assert.Equal("Duplicate number(s) has been removed", box.Message);
                 Assert.Equal(new[] { "123", "456" }, Rows(form).Select(row => row[0]));
+                Assert.Equal(new[] { "first", "other" }, Rows(form).Select(row => row[1]));
                 Assert.Equal("2", Ui.Find<Label>(form, "lblNumberCount").Text);
             }
         }
